The blade row this action uses is fixed at five spots 50 units apart, and those spots are stored as world positions. The pool of unused spots carries over between runs, so if the arena center moves, the leftover spots still point at the old arena. When the pool runs out and refills, the next blade can also land exactly where the previous one did. Designers should be able to set how many spots the row has and how far apart they are, and blades should follow the current arena. Consecutive blades should never share a spot. The current five-spot row must stay the default.

Today `PopulateValidPos` takes `agent.ArenaCenter`, raises it by `height`, and adds that point to `_validPositions`. It then adds the points 50 and 100 units to the right and to the left. `SpawnFX` refills the list only when it is empty and takes one entry through `TakeRandomAndRemove`. That entry becomes `_bladePos`, which places both the dash effect and the blade. The header comment says the pool survives between executions, and `OnExecute` does not touch it.

That survival causes the first problem. The entries are absolute world coordinates fixed at the moment of the refill. If the agent's arena center differs between two executions, the leftover entries still describe a row above the old center. For example, the first execution builds the row around (0,0) and takes three of five. The agent then acts around (200,0). The next two blades still come out at x values between -100 and 100, not around 200. This is already possible with the only configuration I know of, which uses `spawnCount = 3` against a pool of five, so leftovers are normal.

The second problem is at the refill. A refill rebuilds all five spots, including the one just taken. `TakeRandomAndRemove` can therefore return the same spot twice in a row, once as the last entry of the old pool and once as the first of the new one. With the 3-of-5 configuration, the second execution takes the two leftovers, refills, and takes a third. That third blade has a one-in-five chance of landing exactly on the second. Its dash effect then also replays from the same diagonal neighbourhood. The whole point of the pool is to spread blades out, and this pick undoes it.

The third gap is the layout. The row is 50 units apart, two spots to each side, both written as literals inside the loops. Giving another encounter a wider or denser row means copying the class. Two public fields, a per-side slot count defaulting to 2 and a spacing defaulting to 50, express exactly what the loops already do. The existing object initializer sets only `height`, `prefab`, `dashFX`, `timeBetweenSpawns` and `spawnCount`, so it keeps the defaults and the same row.

For the moving arena, I could clear the pool in `OnExecute` and rebuild it every time. That would drop the "survives between executions" behaviour, which deliberately spreads spots across short volleys. It would also not help if the center moved during a volley. Instead I store offsets from the arena center in the pool: x is the signed slot distance and y is `height`. Each offset is resolved against `agent.ArenaCenter` at the moment it is taken. The pool keeps its carry-over behaviour, and every blade follows the arena as it is now. `SpawnFX` already reads `agent.ArenaCenter` into a local that it never uses. That local now does the resolving. I declare it as `Vector2` so the addition with the offset is unambiguous.

With the default layout and height 90 around (0,0), the pool holds (0,90), (50,90), (100,90), (-50,90) and (-100,90). Added to the center, these are exactly the points the old code produced, in the same order. The old code computed center.x + 50k and center.y + height, and the new addition gives the same components. Keeping the insertion order matters too: if `TakeRandomAndRemove` picks by index from Unity's random stream, the same seed still yields the same sequence of spots.

For the repeat, the simplest correct fix happens at the moment of refill. After rebuilding, if a previous offset exists, the fresh pool has more than one entry, and the previous offset is in it, I remove that offset, take a random one from the rest, and put the previous one back. The refill cycle still hands out every slot exactly once. The slot just used is merely deferred to later in the cycle. Only a refill needs this. Within one fill, `TakeRandomAndRemove` already prevents duplicates because each taken entry is gone. I track the last offset plus a flag, so the very first pick of the object's life is unconstrained.

I compare offsets with `List.Remove`, which relies on `Vector2` equality. The offsets are rebuilt from the same integer-times-float products each time, so an unchanged layout reproduces them exactly. If `height` or the spacing changed since the last pick, `Remove` simply finds nothing, and the pick falls back to a plain random take. That is acceptable, because the old spot no longer exists in the new row.

Configurable layout raises a new staleness issue. A pool built with one spacing could keep serving the old slots after a designer changes the field. I record the slot count, spacing and height that the pool was built from. `OnExecute` clears the pool when any of them differs, so a new layout takes effect at the next run rather than after the leftovers drain. The recorded slot count starts at -1, so the first execution always counts as changed. Clearing an empty list is harmless. Height is part of this check because the offsets now carry it. Before, height was folded into world positions that were just as stale.

For edge cases, I clamp a negative per-side count to zero with `Mathf.Max`, both when building and when comparing. The row is then only the center. The repeat guard requires more than one entry, so a one-slot row repeats the center, which cannot be avoided. A spacing of zero makes all offsets equal. `Remove` then drops one copy and another identical copy is taken, which is harmless. The blade's aim, the effect placement, the 0.1 s effect-to-blade delay and the counter logic are untouched. The task still never ends itself.

The header comment currently says the pool is a fixed five positions and always survives. It needs rewriting to describe slots held as offsets, the configurable row, the no-repeat rule at refill and the reset on layout change. The comment inside the populate method about "50 or 100 units" also becomes false and is reworded.

A test should pin down four things. With the defaults and a fixed arena center, the five resolved spots equal the old ones. Across many refills, no two consecutive blades share a spot, and within each refill cycle every slot is still used once. Moving `ArenaCenter` between two executions shifts the leftover spots with it. Changing `slotSpacing` between executions discards leftovers built with the old spacing.

@@ -1,9 +1,12 @@
 /*
  * Spawns spawnCount blades at positions along a row above the arena center. A dash effect plays at
- * a diagonal offset before each blade, and each blade is aimed at the agent's target. Positions
- * come from a pool of five, taken through TakeRandomAndRemove and refilled only when empty. The
- * pool survives between executions. The task stops spawning after spawnCount blades but does not
- * end itself.
+ * a diagonal offset before each blade, and each blade is aimed at the agent's target. The row has
+ * slotsPerSide slots slotSpacing units apart on either side of the center, all raised by height.
+ * Slots are stored as offsets from the arena center and resolved when taken, so blades follow the
+ * arena as it is at that moment. They come from a pool taken through TakeRandomAndRemove and
+ * refilled only when empty; a refill never hands out the slot that was taken just before it. The
+ * pool survives between executions unless the layout has changed. The task stops spawning after
+ * spawnCount blades but does not end itself.
  */
 using System.Collections.Generic;
 using Combat;
@@ -18,6 +21,8 @@
     public class TrackerDashSpawnBlade : ActionTask<Combatant>
     {
         public float height;
+        public int slotsPerSide = 2;
+        public float slotSpacing = 50;
         public GameObject prefab;
         public GenericEffect dashFX;
         public BBParameter<float> timeBetweenSpawns;
@@ -25,36 +30,81 @@
         private readonly float _fxToBladeDelay = 0.1f;
 
         private int _spawnCounter;
-        private readonly List<Vector2> _validPositions = new List<Vector2>();
+        private readonly List<Vector2> _validOffsets = new List<Vector2>();
+        private Vector2 _lastOffset;
+        private bool _hasLastOffset;
+        private int _builtSlotsPerSide = -1;
+        private float _builtSpacing;
+        private float _builtHeight;
         private float _timeShouldSpawnFX;
         private float _timeShouldSpawnBlade;
         private Vector2 _bladePos;
 
-        private void PopulateValidPos()
+        private void PopulateValidOffsets()
         {
-            // The five pool points are the center and 50 or 100 units to either side, all raised
-            // by height.
-            Vector2 arenaCenter = agent.ArenaCenter.PlusY(height);
-            
-            _validPositions.Clear();
+            // The pool holds the center and slotSpacing, 2 * slotSpacing, ... units to either side,
+            // all raised by height. They are offsets from the arena center, not world positions.
+            int perSide = Mathf.Max(0, slotsPerSide);
 
-            _validPositions.Add(arenaCenter);
+            _validOffsets.Clear();
 
-            for (int i = 0; i < 2; i++)
+            _validOffsets.Add(new Vector2(0, height));
+
+            for (int i = 0; i < perSide; i++)
             {
-                _validPositions.Add(arenaCenter.PlusX(50 * (i + 1)));
+                _validOffsets.Add(new Vector2(slotSpacing * (i + 1), height));
             }
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < perSide; i++)
             {
-                _validPositions.Add(arenaCenter.PlusX(-50 * (i + 1)));
+                _validOffsets.Add(new Vector2(-slotSpacing * (i + 1), height));
             }
+
+            _builtSlotsPerSide = perSide;
+            _builtSpacing = slotSpacing;
+            _builtHeight = height;
+        }
+
+        private bool LayoutChanged()
+        {
+            return _builtSlotsPerSide != Mathf.Max(0, slotsPerSide)
+                   || !Mathf.Approximately(_builtSpacing, slotSpacing)
+                   || !Mathf.Approximately(_builtHeight, height);
+        }
+
+        private Vector2 TakeSlot()
+        {
+            if (_validOffsets.Count == 0)
+            {
+                PopulateValidOffsets();
+
+                // A fresh pool still holds the slot taken last; keep it out of this one pick so two
+                // blades in a row never share a spot across the refill.
+                if (_hasLastOffset && _validOffsets.Count > 1 && _validOffsets.Remove(_lastOffset))
+                {
+                    var offset = _validOffsets.TakeRandomAndRemove();
+                    _validOffsets.Add(_lastOffset);
+                    _lastOffset = offset;
+                    return offset;
+                }
+            }
+
+            _lastOffset = _validOffsets.TakeRandomAndRemove();
+            _hasLastOffset = true;
+            return _lastOffset;
         }
 
         protected override void OnExecute()
         {
             _spawnCounter = 0;
             _timeShouldSpawnFX = 0;
+
+            // Leftover slots built for another layout no longer belong to this row.
+            if (LayoutChanged())
+            {
+                _validOffsets.Clear();
+            }
+
             // Both times start in the past, so the first effect and first blade fire on the same
             // update.
             _timeShouldSpawnBlade = _timeShouldSpawnFX + _fxToBladeDelay;
@@ -66,14 +116,10 @@
 
             void SpawnFX()
             {
-                var arenaCenter = agent.ArenaCenter;
+                Vector2 arenaCenter = agent.ArenaCenter;
 
-                if (_validPositions.Count == 0)
-                {
-                    PopulateValidPos();
-                }
-                
-                _bladePos = _validPositions.TakeRandomAndRemove();
+                // Resolve the slot against the arena center as it is now.
+                _bladePos = arenaCenter + TakeSlot();
                     
                 // The effect sits 100 units off diagonally: the vertical side alternates with the
                 // spawn count and the horizontal side is random.
